The page that renames a recording accepts any name. A blank or all-spaces name is saved as the recording's name, and it is even added to the custom labels. Stray spaces around a name are kept in both the recording and a new label. Two recordings can also end up with the same name without the user noticing.

Saving should refuse a blank name and keep the user on the page to fix it. It should store the name trimmed. If another recording already uses the name, it should ask for confirmation. A refused or cancelled save must change nothing.

Today the save handler looks the recording up again by `App.Profile.CurrentSoundID`. If it finds the row, it copies `txt_filename.Text` into `row.Alias` exactly as typed and copies the description. It then compares the alias, lower-cased and trimmed, against each entry of `App.Profile.CustomLabels`. If nothing matches, it adds `row.Alias` untrimmed; either way it then saves the profile and goes back. Nothing in that path looks at what the name actually is. The existing comment even admits that a new alias is added exactly as typed, untrimmed.

Two inputs show the problem. If the user types "  Meeting  " and no label matches "meeting", the recording becomes "  Meeting  " and the label list gains "  Meeting  " with its spaces. If the user clears the box or types only spaces, say "   ", the alias becomes "   ". The label check then compares "" against every trimmed label. Unless an empty label already exists, it adds "   " as a label too. That leaves a recording with no visible name and a blank label that will probably show up wherever labels are offered. Neither is something a user meant to do.

Names can also collide. Nothing stops a second recording being renamed to the same name as an existing one. In a list of recordings the two then look identical. Refusing duplicates outright would be too strict, because a user may well want two "Meeting" recordings. So the right behaviour is to ask first and let the user keep the name.

I want one place that decides whether the save may go ahead, so I add a small method that takes the row and the already-trimmed name. For an empty name it shows a message and returns false. For a name that another recording already uses, it asks with an OK/Cancel box and returns false unless the user answers OK. In both refusal cases it puts focus back in the name box with the text selected, so the user can type straight away. The handler trims the text once, calls this check, and returns early on false. That early return comes before `row.Alias` or `row.Description` is touched and before `GoBack`. A refused or cancelled save therefore leaves the recording, the labels and the stored profile exactly as they were, and the page stays open. When the row is not found at all, nothing changes: the check is inside the `row != null` branch, so the page still goes back without saving, as the comment above says.

The duplicate test excludes the row being edited by comparing `ID`. Otherwise, saving a recording under its own current name would always trigger the question. It skips recordings whose `Alias` is null, since nothing guarantees every stored recording has one. It compares names the same way the label lookup already does, with `ToLower().Trim()` on the stored alias and `ToLower()` on the already-trimmed name, so "meeting" and " Meeting" count as the same name for recordings just as they do for labels. I keep that style rather than introducing a different comparison, so the two checks cannot disagree about what "the same name" means.

Once the name is trimmed before it is stored, the label lookup needs no change. `row.Alias` now holds the trimmed name, so a new label is added trimmed as well. With the earlier example, "  Meeting  " is saved as "Meeting", and if it is new it goes into the labels as "Meeting". The comment beside the lookup claims the opposite, so I rewrite it to say the name is added as saved, already trimmed. The header comment at the top of the class describes what saving does, so it also gains a sentence about the refusal and the confirmation.

I considered trimming and validating in the Enter-key handler or when the name box loses focus. That would mean the check runs at several moments, and the user could still press save with an invalid name after focus moved elsewhere. Checking once at the moment of saving is the only point that matters for what ends up in the profile. I also considered putting a message on the page instead of a `MessageBox`. The page has no such element to show it in, and a modal box gives the confirmation question its natural OK/Cancel answer. The title of both boxes uses `App.Info.AppTitle`, which the constructor already uses for the page title.

Some edge cases deserve a test. A name of only spaces must show the message and leave `row.Alias`, the label list and the saved profile untouched. A name that differs from another recording's alias only in case or surrounding spaces must trigger the question, and Cancel must leave everything unchanged. Saving a recording under its own current name must not ask anything. OK on the question must save normally, and must not add a second label when the label already exists. "  Meeting  " must be stored as "Meeting".

The description is deliberately left as it is. It may be empty or padded, and nothing depends on it being unique. Loading, the Enter-key focus behaviour, the row lookup and the navigation after a successful save all stay as they are, and the handler keeps its current signature and wiring in the constructor.

@@ -1,8 +1,11 @@
 /*
  * Lets the user rename and describe the current recording and saves the change to the profile. On
  * load, the recording that matches App.Profile.CurrentSoundID fills the two text boxes; if none
- * matches, the page hides and goes to the main page. Saving writes both fields back, adds the name
- * as a custom label if it is new, saves the profile and navigates back.
+ * matches, the page hides and goes to the main page. Saving first checks the name: a blank name is
+ * refused, and a name that another recording already uses must be confirmed; a refused or cancelled
+ * save changes nothing and keeps the page open. Otherwise it writes the trimmed name and the
+ * description back, adds the name as a custom label if it is new, saves the profile and navigates
+ * back.
  */
 using System;
 using System.Linq;
@@ -65,10 +68,16 @@
             RecordingInfo row = App.Profile.Recordings.Where(item => item.ID == App.Profile.CurrentSoundID).FirstOrDefault();
             if(row != null)
             {
-                row.Alias = this.txt_filename.Text;
+                // The name is checked before anything is written, so a refused or cancelled save
+                // leaves the recording and the labels untouched and keeps the page open.
+                string name = this.txt_filename.Text.Trim();
+                if(!this.ConfirmName(row, name))
+                    return;
+
+                row.Alias = name;
                 row.Description = txt_description.Text;
-                // Labels are compared trimmed and lower-cased, so " Meeting " matches an existing
-                // "meeting" and adds nothing; a new alias is added exactly as typed, untrimmed.
+                // Labels are compared trimmed and lower-cased, so "Meeting" matches an existing
+                // " meeting " and adds nothing; a new name is added as saved, already trimmed.
                 string label = App.Profile.CustomLabels.Where(item => item.ToLower().Trim() == row.Alias.ToLower().Trim()).FirstOrDefault();
                 if(label == null)
                     App.Profile.CustomLabels.Add(row.Alias);
@@ -78,5 +87,42 @@
 
             this.NavigationService.GoBack();
         }
+
+        /// <summary>
+        /// Checks the trimmed name typed for the recording. A blank name is refused; a name that
+        /// another recording already uses (compared trimmed and lower-cased) is kept only if the
+        /// user confirms it. Returns false when the save should not go ahead.
+        /// </summary>
+        bool ConfirmName(RecordingInfo row, string name)
+        {
+            if(name.Length == 0)
+            {
+                MessageBox.Show("Please enter a name for the recording.", App.Info.AppTitle, MessageBoxButton.OK);
+                this.FocusName();
+                return false;
+            }
+
+            RecordingInfo other = App.Profile.Recordings.Where(item => item.ID != row.ID && item.Alias != null && item.Alias.ToLower().Trim() == name.ToLower()).FirstOrDefault();
+            if(other != null)
+            {
+                MessageBoxResult answer = MessageBox.Show("Another recording is already named \"" + name + "\". Save with this name anyway?", App.Info.AppTitle, MessageBoxButton.OKCancel);
+                if(answer != MessageBoxResult.OK)
+                {
+                    this.FocusName();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts focus back in the name box with its text selected, ready to be retyped.
+        /// </summary>
+        void FocusName()
+        {
+            this.txt_filename.Focus();
+            this.txt_filename.SelectAll();
+        }
     }
 }
